Reading HtmlFilterFileNameIsEmpty returns the text that says the document source is busy, so someone who leaves the HTML filter's file name empty is told about a different problem. It should return a message about the empty file name.

The slip is easy to miss because most entries spread one name and its source over four lines. Rewrite the undocumented properties so that name and source can be compared at a glance, and have the comments state the pairing rule. Every other property must keep its name and return what it returns now, read afresh on each access.

HtmlFilterFileNameIsEmpty has a getter that returns Res.DocumentSourceBusy. The name promises a complaint about a file name, and the member it reads is named for a busy document source. Nothing fails when this happens: the property compiles, returns a string and looks like its neighbours. The only symptom is a wrong sentence in front of whoever left the file name empty, which sends them looking for a lock or a running generation instead of at the blank setting.

The mistake reaches further than this class. Strings forwards HtmlFilterFileNameIsEmpty straight to the property here, and it forwards DocumentSourceBusy as a separate entry. So the wider code already treats these as two messages. Whatever raises the empty-name error probably goes through Strings, and it would pick up the corrected text without any change on its side.

The source of the new text needs a decision. The tidiest answer would be a Res member of the same name, but the present getter does not use one, and I can't assume it exists. If it is absent, referring to it breaks the build. Whether the resource class has such an entry still has to be checked. Until then I write the sentence directly in the getter, "The HTML filter file name is empty.", which compiles either way and says the right thing.

That choice has a cost: a literal does not follow the UI culture, whereas the Res members probably do. I accept it because an English sentence about the right problem helps more than a translated one about the wrong problem. It must not pass unnoticed, though, so the property gets a short summary saying its text is written out here, and the header comment names it as the exception to reading from Res.

The second half of the work is about why such a slip survives. An entry like NameAlreadyExists takes four lines: the declaration, an opening brace, the getter and a closing brace. The property name and the member name sit two lines apart, with a brace between them, and this repeats through long runs of similar names. AliasAlreadyUsed, IdAlreadyUsed and TypeAlreadyAliased follow one another closely, and so do PaginatedNotSupported and NonPaginatedNotSupported. A swapped pair there looks just like a correct one.

I therefore write the undocumented properties as expression-bodied ones, so that each reads as name, arrow, source. IdAlreadyUsed becomes a single line with IdAlreadyUsed at both ends, and a mismatch shows up without scrolling or matching braces. The language level is not a worry, because Strings already uses the same form for its forwarding properties.

The operator matters here. Writing `=` after an auto-property with a getter would look almost the same, but it would read Res once, when the class is initialised, and keep that string. The header promises that a member is read each time a property is accessed. If the UI culture changes while the program runs, a stored string would go stale. The arrow form is a getter body evaluated on every read, so that promise holds.

I considered replacing the properties with a lookup by name, such as one method taking a key. It would shrink the class further, but it would turn a misspelt member into a runtime failure where today the compiler catches it. It would also break Strings, which refers to each property by name. A table of names and texts has the same weakness and adds state to a class that is documented as having none. Plain properties suit the job; only their layout hides errors.

Properties that carry their own summary keep the block form. The summary already sets them apart, so they are not part of the runs where the eye loses its place, and HtmlFilterFileNameIsEmpty joins them once it has a summary. I put this convention in the header so the two shapes read as intended and the next person adding a text knows which to use. The blank lines between entries stay where they are, which keeps the familiar grouping.

The comment above InvalidString also needs sharpening. It says that this property and the ones after it return one Res member, which would still be true if a property returned the wrong member. Saying that each returns the Res member of its own name gives the reader a rule to check against. HtmlFilterFileNameIsEmpty stands before InvalidString, so the exception does not contradict it.

Two reads show the effect. Suppose Res.DocumentSourceBusy holds "Document source is busy.". Today HtmlFilterFileNameIsEmpty returns that sentence, and afterwards it returns "The HTML filter file name is empty.". For CanNotResolveType, the getter returns whatever Res.CanNotResolveType holds at that moment, and the one-line form returns the same value from the same member. The first result is meant to differ; the second must not.

For callers, the surface stays as it is. All the rewritten properties remain public static strings with a getter and no setter, under the same names, so the forwards in Strings compile unchanged. The one visible difference is the text for the empty file name. Code that compared that text with the busy message to detect a state would now behave differently, but comparing exception texts that way is unlikely, and the old equality was an accident.

A test should pin the pairing rather than the wording. Using reflection, it can walk the public static string properties here, skip HtmlFilterFileNameIsEmpty, and check that each value equals that of the Res member with the same name. That needs access to internal types, which a test project probably has or can be given. A mismatched pair would then fail with the property's name in the message.

The exception deserves its own check: HtmlFilterFileNameIsEmpty is not empty and differs from DocumentSourceBusy. A third case could read one of the one-line properties under two UI cultures and compare each result with Res under the same culture, which would catch someone later turning an arrow into an initialiser. If a matching resource entry turns up or is created, the literal can give way to it, and the first test can then cover every property.

@@ -1,7 +1,9 @@
 /*
  * Exposes a fixed set of message texts as static read-only properties. Each getter reads a member
- * of the resource class aliased as Res each time it is accessed. The class holds no state and
- * needs no setup, so properties can be read in any order. Strings forwards every property here
+ * of the resource class aliased as Res each time it is accessed, except HtmlFilterFileNameIsEmpty,
+ * whose text is written out here. The class holds no state and needs no setup, so properties can
+ * be read in any order. A property with a summary of its own keeps the block form; the others take
+ * one line each, so that name and source stand side by side. Strings forwards every property here
  * under the same name, so code elsewhere in the document, such as PageLayout, reads these texts
  * through Strings rather than through this class.
  */
@@ -16,9 +18,12 @@
 	[SmartAssembly.Attributes.DoNotObfuscateTypeAttribute]
 	static internal class DevStrings
 	{
+		/// <summary>
+		/// The text is written out here instead of being read from Res, so it is not localized.
+		/// </summary>
 		public static string HtmlFilterFileNameIsEmpty
 		{
-			get { return Res.DocumentSourceBusy; }
+			get { return "The HTML filter file name is empty."; }
 		}
 
 		/// <summary>
@@ -31,7 +36,7 @@
 
 		/// <summary>
 		/// InvalidString and the properties after it follow the same pattern: a getter without a
-		/// backing field that returns one Res member.
+		/// backing field that returns the Res member of the property's own name.
 		/// </summary>
 		public static string InvalidString
 		{
@@ -45,116 +50,44 @@
 		{
 			get { return Res.ObjectAlreadyAddedToDocument; }
 		}
-		public static string NameAlreadyExists
-		{
-			get { return Res.NameAlreadyExists; }
-		}
-		public static string NameCantBeNullOrEmpty
-		{
-			get { return Res.NameCantBeNullOrEmpty; }
-		}
-		public static string ItemAlreadyHasOwner
-		{
-			get { return Res.ItemAlreadyHasOwner; }
-		}
-		public static string AliasAlreadyUsed
-		{
-			get { return Res.AliasAlreadyUsed; }
-		}
-		public static string IdAlreadyUsed
-		{
-			get { return Res.IdAlreadyUsed; }
-		}
-		public static string TypeAlreadyAliased
-		{
-			get { return Res.TypeAlreadyAliased; }
-		}
-		public static string InvalidBarCodeNone
-		{
-			get { return Res.InvalidBarCodeNone; }
-		}
+		public static string NameAlreadyExists => Res.NameAlreadyExists;
+		public static string NameCantBeNullOrEmpty => Res.NameCantBeNullOrEmpty;
+		public static string ItemAlreadyHasOwner => Res.ItemAlreadyHasOwner;
+		public static string AliasAlreadyUsed => Res.AliasAlreadyUsed;
+		public static string IdAlreadyUsed => Res.IdAlreadyUsed;
+		public static string TypeAlreadyAliased => Res.TypeAlreadyAliased;
+		public static string InvalidBarCodeNone => Res.InvalidBarCodeNone;
 
-		public static string CanNotResolveType
-		{
-			get { return Res.CanNotResolveType; }
-		}
+		public static string CanNotResolveType => Res.CanNotResolveType;
 
-		public static string TypeNameNotSpecified
-		{
-			get { return Res.TypeNameNotSpecified; }
-		}
+		public static string TypeNameNotSpecified => Res.TypeNameNotSpecified;
 
-		public static string CannotSerializeObject
-		{
-			get { return Res.CannotSerializeObject; }
-		}
+		public static string CannotSerializeObject => Res.CannotSerializeObject;
 
-		public static string NoParameterlessConstructor
-		{
-			get { return Res.NoParameterlessConstructor; }
-		}
+		public static string NoParameterlessConstructor => Res.NoParameterlessConstructor;
 
-		public static string ReferenceAlreadyResolved
-		{
-			get { return Res.ReferenceAlreadyResolved; }
-		}
+		public static string ReferenceAlreadyResolved => Res.ReferenceAlreadyResolved;
 
-		public static string IC1SerializableNotSupported
-		{
-			get { return Res.IC1SerializableNotSupported; }
-		}
+		public static string IC1SerializableNotSupported => Res.IC1SerializableNotSupported;
 
-		public static string ExpectedEnumerationType
-		{
-			get { return Res.ExpectedEnumerationType; }
-		}
+		public static string ExpectedEnumerationType => Res.ExpectedEnumerationType;
 
-		public static string IListNotSupported
-		{
-			get { return Res.IListNotSupported; }
-		}
+		public static string IListNotSupported => Res.IListNotSupported;
 
-		public static string ReadObjectError
-		{
-			get { return Res.ReadObjectError; }
-		}
+		public static string ReadObjectError => Res.ReadObjectError;
 
-		public static string UnknownType
-		{
-			get { return Res.UnknownType; }
-		}
+		public static string UnknownType => Res.UnknownType;
 
-		public static string PaginatedNotSupported
-		{
-			get { return Res.PaginatedNotSupported; }
-		}
+		public static string PaginatedNotSupported => Res.PaginatedNotSupported;
 
-		public static string NonPaginatedNotSupported
-		{
-			get { return Res.NonPaginatedNotSupported; }
-		}
+		public static string NonPaginatedNotSupported => Res.NonPaginatedNotSupported;
 
-		public static string CanNoCreatePrintJob
-		{
-			get { return Res.CanNoCreatePrintJob; }
-		}
+		public static string CanNoCreatePrintJob => Res.CanNoCreatePrintJob;
 
-		public static string PrintError
-		{
-			get { return Res.PrintError; }
-		}
-		public static string DocumentLocationNotSpecified
-		{
-			get { return Res.DocumentLocationNotSpecified; }
-		}
-		public static string ChildRecNotFound
-		{
-			get { return Res.ChildRecNotFound; }
-		}
-		public static string InvalidPaperSize
-		{
-			get { return Res.InvalidPaperSize; }
-		}
+		public static string PrintError => Res.PrintError;
+		public static string DocumentLocationNotSpecified => Res.DocumentLocationNotSpecified;
+		public static string ChildRecNotFound => Res.ChildRecNotFound;
+		public static string InvalidPaperSize => Res.InvalidPaperSize;
 
 		/// <summary>
 		/// Every property here is declared public but can be seen only inside the assembly, because
